The login form turns away a correct phone number when it is pasted the way contact lists write it, such as "+86 138-0000-0001", and shows the format tip. Such numbers should work both for requesting a code and for logging in, with spaces, hyphens and the 86 country prefix ignored. Plain eleven-digit input must behave as it does today, and wrong numbers must still get the tip.

Both click handlers read m_input_phone.value raw and test it against ^1\d{10}$. That pattern wants a 1 followed directly by ten digits, so any separator or country prefix fails it, and the player sees the email_format_err_tip text although the number itself is right. The cause is that the form judges how the number is written rather than which number it is.

Loosening the pattern alone would not do. The code request passes the same phone string on to DoHttpSendVerifyCodeAsk, so a looser match would send "+86 138-0000-0001" onward, and the server probably expects the bare eleven digits. I want to reduce the text to the bare number first, then apply the existing pattern unchanged to the result. The check is also written out twice, once per handler. If only one copy learned the new forms, a player could get a code for a pasted number and then be refused at login. So both handlers should get their number from one shared method, which also shows the tip on failure.

The cleaning has two steps. First all whitespace and hyphens go, then a leading 86, +86 or 0086 goes, but only when a 1 follows. Accepting a bare 86 is safe, because a valid local number starts with 1 and can never begin with 86. With "+86 138-0000-0001" the present check fails at the plus sign and shows the tip; afterwards the first step gives "+8613800000001", the second gives "13800000001", and that passes. With "138 0000 0001" the present check fails at the first space, and afterwards it also becomes "13800000001". "13800000001" itself holds nothing to strip, so it comes out the same. That matters because the login form is already exercised with exactly this value in the phone field.

Wrong numbers stay wrong. "+86 138-0000" shrinks to "1380000", which is too short, and "23800000001" has no prefix to drop and does not start with 1, so both still get the tip. Dots and brackets are not stripped, since I would rather keep the accepted forms few. One small side effect is that the $ in the pattern tolerates a final line break, so today such a number passes with the break attached; now the break is dropped first. I leave the text in the field as typed, because rewriting it under the player on a click is not needed to get the right number out.

Tests should pin down that the spaced, hyphenated and prefixed forms all yield "13800000001" from both buttons, that the plain form is untouched, and that a short number still shows the tip and sends nothing. It still has to be checked that the phone input in the prefab has no character limit or digit filter that cuts a pasted number before this code reads it. The summary at the top of the class describes the phone rule, so it has to mention the dropped separators and prefix as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the verification-code login form. A phone number must match an eleven-digit pattern
- * starting with 1 before a code is requested or a login is sent. Each code request starts a
+ * starting with 1, once separators and the 86 country prefix are dropped, before a code is
+ * requested or a login is sent. Each code request starts a
  * sixty-second countdown that is shown in m_txt_code_cool. Login sends the phone and code to
  * InfoModel. Awake wires the buttons, OnShow registers for notices and prefills the phone, and
  * OnHide unregisters and clears the countdown state. Update drives the countdown each frame
@@ -40,15 +41,32 @@
         UIEventListener.Get(m_btn_get_code).onClick = onGetCodeClick;
     }
 
-    private void onLoginClick(GameObject go)
+    /// <summary>
+    /// Reads the phone field without whitespace, hyphens and a leading 86, +86 or 0086, so
+    /// "+86 138-0000-0001" gives "13800000001". Shows the format tip and returns false when
+    /// what remains is not a phone number.
+    /// </summary>
+    private bool readPhone(out string phone)
     {
-        string phone = m_input_phone.value;
-        string code = m_input_code.value;
+        phone = Regex.Replace(m_input_phone.value, @"[\s-]", string.Empty);
+        phone = Regex.Replace(phone, @"^(\+|00)?86(?=1)", string.Empty);
 
         Regex rxPhone = new Regex(@"^1\d{10}$");
         if (!rxPhone.IsMatch(phone))
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
+            return false;
+        }
+        return true;
+    }
+
+    private void onLoginClick(GameObject go)
+    {
+        string phone;
+        string code = m_input_code.value;
+
+        if (!readPhone(out phone))
+        {
             return;
         }
 
@@ -73,11 +91,9 @@
 			return;
 		}
 
-        string phone = m_input_phone.value;
-        Regex rxPhone = new Regex(@"^1\d{10}$");
-        if (!rxPhone.IsMatch(phone))
+        string phone;
+        if (!readPhone(out phone))
         {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
         }
 
